If the first analyzer action is opening a project and that open is cancelled or fails, a hidden, empty analyzer document is left behind. Because the document now exists, a later request to show the analyzer never loads the last opened project. The user sees an empty document instead. A failed first open should leave things as they were before, so that showing the analyzer later still brings up the last project.

The analyzer document is created lazily and only once. CreateAnalyzerDocument passes its loadCurrentProject flag to the AnalyzerDocument constructor only when the property is still null. After that, later flags are ignored. OpenProject calls it with false, because it expects to replace whatever would have been loaded. It then shows the document only if AnalyzerDocument.OpenProject returns true, and the comment there says that otherwise the document "stays created but hidden".

That leftover is the bug. Suppose no document exists yet, for instance because the initial load has not run. OpenProject(null) creates a document that skipped loading the current project. The user cancels the file dialog, so OpenProject returns false. The property now holds a hidden document with no project in it. Later, ShowAnalyzerDocument calls CreateAnalyzerDocument(true), but that does nothing because the property is not null. It then shows the empty document, and the last opened project is never loaded. Today the sequence is: cancelled open, then show, which gives an empty document. The wanted sequence is: cancelled open, then show, which creates a fresh document constructed with loadCurrentProject true.

I considered making CreateAnalyzerDocument reload the current project when an existing document is empty. The class has no way to tell "empty because it skipped loading" apart from "empty because the user made a new project". Adding such a check would also change behaviour for NewProject. The cleaner rule is that OpenProject undoes only what it did itself. If this call created the document and the open failed, it disposes that document and sets the property back to null. For that, CreateAnalyzerDocument needs to report whether it created the document. It is private, so changing its return type to bool affects no other file. The existing callers that ignore the result still compile.

The edge cases matter. If a document already existed before OpenProject, a failed open must leave it alone. It still holds whatever project it had, and it may be visible. The disposal therefore happens only when the document was created in this call. That document was never shown, so disposing it removes the MDI child with nothing visible changing. GetFileHolder and AutoSaveAnalyzerProject already treat a null document as "nothing there", so resetting to null is a state those members already handle. The doc comment on the AnalyzerDocument property claims that only CreateAnalyzerDocument assigns it, and the comment in OpenProject claims the document stays hidden. Both become false and need rewording. A test should pin down this sequence: start with no document, open with a cancelled dialog, and the property is null. Then call ShowAnalyzerDocument, and the document is constructed with loadCurrentProject true. A second test should check that a failed open on an existing document keeps the same instance.

NewProject needs no change. AnalyzerDocument.NewProject always proceeds to ShowAnalyzerDocument, so it never leaves a hidden, project-less document behind.

@@ -37,8 +37,9 @@
 		}
 
 		/// <summary>
-		/// Null until first created. Only CreateAnalyzerDocument assigns it, and only when it is
-		/// null, so later loadCurrentProject arguments have no effect.
+		/// Null until first created. CreateAnalyzerDocument assigns it only when it is null, so
+		/// later loadCurrentProject arguments have no effect. OpenProject resets it to null when
+		/// that call created the document and the open fails.
 		/// </summary>
 		public AnalyzerDocument AnalyzerDocument {
 			get;
@@ -55,9 +56,10 @@
 			get { return mMainForm.Engine.CurrentUserHasPrivilege("*"); }
 		}
 
-		// Creates the analyzer document if it does not exist yet.
-		//
-		private void CreateAnalyzerDocument(bool loadCurrentProject)
+		// Creates the analyzer document if it does not exist yet. Returns true only when this call
+		// created it.
+		//
+		private bool CreateAnalyzerDocument(bool loadCurrentProject)
 		{
 			if (AnalyzerDocument == null)
 			{
@@ -66,7 +68,9 @@
 				AnalyzerDocument = new AnalyzerDocument(false, loadCurrentProject);
 				// Parenting to the main form makes the document an MDI child window.
 				AnalyzerDocument.MdiParent = mMainForm;
-			}
+				return true;
+			}
+			return false;
 		}
 
 		// Displays the analysis document by giving it the focus.
@@ -113,11 +117,20 @@
 
 		public void OpenProject(string projectPath)
 		{
-			CreateAnalyzerDocument(false);
-			// The document is shown only when OpenProject returns true; otherwise it stays created
-			// but hidden.
+			bool createdHere = CreateAnalyzerDocument(false);
+			// The document is shown only when OpenProject returns true.
 			if (AnalyzerDocument.OpenProject(projectPath))
+			{
 				ShowAnalyzerDocument();
+			}
+			else if (createdHere)
+			{
+				// A document created by this call holds no project because it skipped loading the
+				// current one. Discards it so that a later show creates a document that loads the
+				// last opened project instead of displaying an empty one.
+				AnalyzerDocument.Dispose();
+				AnalyzerDocument = null;
+			}
 		}
 
 		public bool StartAnalysisEnabled
